Once a player has spawned more than five times in a game, the recorded spawn slots are no longer in the order they happened, and nothing in the list shows which is newest. The list should always run from oldest to newest, so the end-of-game spawn history can be trusted.

Spawn writes each slot at _spawnIndex and then advances that index modulo the length of Spawns, which is five. For the first five calls the array reads naturally from oldest to newest. From the sixth call on, the newest slot lands in front of older ones. Spawns is a public array, and the point where the order breaks lives only in _spawnIndex, not in the data, so anyone walking the array gets a scrambled sequence with no sign of it.

Take slots 1, 2, 3, 1, 2 and then 3. After five calls the array holds 1, 2, 3, 1, 2. Today the sixth call replaces the first entry and gives 3, 2, 3, 1, 2, which reads as if the player started in slot 3 and finished in slot 2. With the new lines the oldest entry falls off the front, the others move down one place and the result is 2, 3, 1, 2, 3, which is what actually happened. With fewer than six calls, both versions give the same array.

I could keep the ring and add a way to read it in order, but every reader would have to know to use it, while the plain array would stay misleading. Shifting in place keeps Spawns the same array with the same length, and moving four integers on a spawn costs nothing worth avoiding. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed. _spawnIndex now means the next free position and may rest at Spawns.Length when the array is full, so the check has to come before the write.

The end-of-game analytics count the non-zero entries of Spawns. That number does not change, because the same last five slots are kept and only their positions differ. The comments that call this a ring have to change too. A test should pin five calls, then a sixth and a seventh, checking the full order each time, and then a Clear followed by one Spawn, which should land in the first entry.

@@ -1,7 +1,7 @@
 /*
  * Global static settings for the next game room: connection target, player and room identity,
  * scene, test and matchmaking options, and the chosen drop team. Code elsewhere writes these
- * fields before a game and reads them later. Clear resets only the POI team and the spawn ring,
+ * fields before a game and reads them later. Clear resets only the POI team and the spawn history,
  * and leaves every other field unchanged. StartDropTeam holds either a drop team reference string
  * or an already resolved MatchedPlayerDropTeam, together with a faction.
  */
@@ -46,7 +46,8 @@
         public static GameMode GameMode { get; set; }
         
         /// <summary>
-        /// Ring buffer of the last five spawn slots, filled by Spawn.
+        /// The last five spawn slots from oldest to newest, filled by Spawn. Unused entries at the
+        /// end are 0.
         /// </summary>
         public static readonly int[] Spawns = new int[5];
         public static Team Poi = Team.None;
@@ -67,10 +68,16 @@
 
         public static void Spawn(int slot)
         {
+            // When the array is full, the oldest entry is dropped from the front and the rest move
+            // down, so the order stays chronological without growing the array.
+            if (_spawnIndex == Spawns.Length)
+            {
+                Array.Copy(Spawns, 1, Spawns, 0, Spawns.Length - 1);
+                _spawnIndex--;
+            }
+
             Spawns[_spawnIndex] = slot;
-            // The index wraps, so a sixth Spawn call overwrites the first entry rather than
-            // growing the array.
-            _spawnIndex = (_spawnIndex + 1) % Spawns.Length;
+            _spawnIndex++;
         }
 
         public static void SetDefaultPcControls()
